The key names that KeyCodeStrings supplies for pad and mouse buttons mislead the player. "Pad1" looks like the first pad but means the second button of any pad, while "Pad1-0" is the first button of pad 1: pads count from 1 and buttons from 0 inside one label. "Mouse0" and "Mouse1" have the same zero-based trouble. Each label should make clear whether it belongs to one pad or any pad, count buttons from 1, and name the left, right and middle mouse buttons. All other key names, and the table's length and indexes, must stay as they are.

KeyCodeStrings is a table of display names indexed by the numeric KeyCode value, so whatever text sits in a slot is what a player would read for that key. The keyboard entries near the top of the builder, such as "Backspace" or "Space", describe themselves. The trouble is in the last blocks, where the names are assembled from loop counters and those counters leak Unity's internal numbering into the label.

For the pads there are two separate faults. The block at 330 covers any joystick and is labelled "Pad" plus the button index, while the eight blocks after it use "Pad", the pad number, a dash and the button index. Code 331 therefore gives "Pad1", which reads naturally as "pad number one" although it is the second button on whichever pad was pressed. Code 350, the first button of the first pad, gives "Pad1-0". The digit right after "Pad" means a button in one label and a pad in the other.

The second fault is the mixed base. The outer loop runs from 1 to 8 and the inner one from 0 to 19, so a single label counts its pad from one and its button from zero. Somebody who reads "Pad2-1" will reach for the first button and be wrong. The mouse loop has the same habit: code 323 becomes "Mouse0" and 324 becomes "Mouse1", so the right button carries the number most people would give the left one.

The remedy is to give every pad label one shape: pad, dash, button counted from one. The any-pad block takes "Pad*" in the position where the others have a number, so 331 becomes "Pad*-2" and 350 becomes "Pad1-1". The last slot, 509, goes from "Pad8-19" to "Pad8-20". With the same shape everywhere, a number before the dash is always a pad and a number after it is always a button.

I consider only adding one to the button index and leaving the any-pad labels otherwise alone. That fixes the counting but not the worse confusion: 330 would then read "Pad1", moving the misreading to another button instead of ending it. A wordier prefix such as "AnyPad" would be clear too, but it makes labels longer than the pad labels are now, and I do not know how tight the space is where they are drawn. The longest pad label today is seven characters, and with "Pad*" it remains seven. The asterisk is also already among the punctuation labels, so the font probably has it.

For the mouse, plain one-based numbers would be consistent, yet people disagree on whether button 2 is the right or the middle one. I name the first three "MouseL", "MouseR" and "MouseM", in the order Unity numbers them, and count the rest from one, so 326 changes from "Mouse3" to "Mouse4" and 329 from "Mouse6" to "Mouse7". The L and R letters match the way the modifier keys are already written, as in "LShift" and "RShift".

Since the any-pad block is the same size as the others and sits directly before them, it can be treated as pad zero in a single loop. The start of pad j is then 330 + j * 20, which is what the present inner loop computes for j from 1 to 8, and j equal to 0 lands on 330. The choice between "Pad*" and a number goes into one small function, so the two kinds of label cannot drift apart again.

The array length has to agree with those loops. Today 510 is written out by hand, while the loops carry 330, 20 and 8 separately. I give the block starts and sizes names and derive the length from them: 330 + (8 + 1) * 20 is still 510. The names are constants, so it does not matter that the table is filled by a static initialiser declared above them. Slots that nothing fills keep the empty string from the first loop, which matters to any code that treats an empty name as "no such key".

One consequence deserves care: some texts survive with a new meaning. "Pad1-1" is code 351 today and will be code 350. That is harmless as long as bindings are kept as numbers and the names are only displayed, which is probably how it works given that the table is indexed by KeyCode, but it still has to be checked that nothing stores or compares these strings. Any manual or help text quoting a pad label needs the same look.

A test should pin the boundaries: length 510; 323 to 326 as "MouseL", "MouseR", "MouseM" and "Mouse4"; 329 as "Mouse7"; 330 as "Pad*-1" and 349 as "Pad*-20"; 350 as "Pad1-1", 369 as "Pad1-20", 370 as "Pad2-1" and 509 as "Pad8-20". It should also assert that all non-empty names are distinct, and that neighbours outside the renamed blocks, such as 319 as "Menu" and the unused 320 to 322 as empty, are untouched.

@@ -190,10 +190,17 @@
 	//---------------- キー表示 ----------------
 
 	// Display name per UnityEngine.KeyCode value; "" where Unity has no key.
+	// Pads and buttons both count from 1 here, while Unity counts the buttons from 0:
+	// "Pad2-1" is the first button of pad 2, "Pad*-1" the first button of any pad.
 	public static readonly string[] KeyCodeStrings = MakeKeyCodeStrings();
 
+	// KeyCode blocks of the mouse and the pads: first value, buttons per block, number of pads.
+	// The any-pad block comes first, then one block of the same size for each pad.
+	const int MouseFirst = 323, MouseButtons = 7;
+	const int PadFirst = 330, PadButtons = 20, PadCount = 8;
+
 	static string[] MakeKeyCodeStrings() {
-		string[] s = new string[510];
+		string[] s = new string[PadFirst + (PadCount + 1) * PadButtons];
 		for(int i = 0; i < s.Length; i++) s[i] = "";
 		s[8] = "Backspace"; s[9] = "Tab"; s[12] = "Clear"; s[13] = "Return"; s[19] = "Pause"; s[27] = "Escape"; s[32] = "Space";
 		string[] punct = { "!", "\"", "#", "$", "%", "&", "'", "(", ")", "*", "+", ",", "-", ".", "/" };
@@ -212,12 +219,27 @@
 		s[303] = "RShift"; s[304] = "LShift"; s[305] = "RCtrl"; s[306] = "LCtrl"; s[307] = "RAlt"; s[308] = "LAlt";
 		s[309] = "RCmd"; s[310] = "LCmd"; s[311] = "LWin"; s[312] = "RWin"; s[313] = "AltGr";
 		s[315] = "Help"; s[316] = "Print"; s[317] = "SysReq"; s[318] = "Break"; s[319] = "Menu";
-		for(int i = 0; i < 7; i++) s[323 + i] = "Mouse" + i;
-		// 330..349 any joystick, then 20 buttons for each of joysticks 1..8.
-		for(int i = 0; i < 20; i++) s[330 + i] = "Pad" + i;
-		for(int j = 1; j <= 8; j++) {
-			for(int i = 0; i < 20; i++) s[330 + j * 20 + i] = "Pad" + j + "-" + i;
+		for(int i = 0; i < MouseButtons; i++) s[MouseFirst + i] = MouseString(i);
+		// 330..349 any joystick (j = 0), then 20 buttons for each of joysticks 1..8.
+		for(int j = 0; j <= PadCount; j++) {
+			for(int i = 0; i < PadButtons; i++) s[PadFirst + j * PadButtons + i] = PadString(j, i);
 		}
 		return s;
 	}
+
+	// button is Unity's 0-based number. The first three go by name, the rest count from 1.
+	static string MouseString(int button) {
+		switch(button) {
+			case 0: return "MouseL";
+			case 1: return "MouseR";
+			case 2: return "MouseM";
+			default: return "Mouse" + (button + 1);
+		}
+	}
+
+	// pad is 1-based and 0 stands for any pad; button is Unity's 0-based number.
+	static string PadString(int pad, int button) {
+		string name = (pad == 0) ? "Pad*" : "Pad" + pad;
+		return name + "-" + (button + 1);
+	}
 }
